The analysis master form silently loses or overwrites work. Reading a type or an analysis that exists, pressing Nuevo, or closing the window throws away texts typed but not yet saved. Grabar also writes over a stored type or analysis that was never read into the form, for example when the code is changed without pressing Enter, or the type description box is still blank. The form should ask before dropping unsaved texts, and before replacing stored data the user has not read, naming what would be replaced. Answering no must leave the typed texts and the stored data untouched.

The form holds three texts a user can spend effort on: the type description, the analysis description and the account. Today nothing records whether those boxes match what is stored. LeerTipo assigns TxtDesTipo straight from the lookup, Leer assigns TxtDescripcion and TxtCuenta whenever the code is found, and Nuevo calls Limpiar at once. Each of these replaces typed work without a word, and the constructor subscribes only to Load, so closing gets no check there either.

Saving has the mirror problem. Grabar takes the type and code from the boxes as they stand at that moment, while the descriptions may belong to something read earlier. The call to LeerTipo inside it only settles whether the description is updated or added, as its comment says. It does not compare anything with what the user actually saw, and the comment further down states that even an empty string is saved for the type.

A concrete case: type 1 and code 5 are read and the description box shows "Caja". The user changes the code to 6 and presses Grabar without Enter. If 6 is already stored as "Bancos", the present code gives it the name "Caja" and reports "Análisis Grabado". With the new check, the remembered key is "1-5", the key in the boxes is "1-6", the lookup finds 6, and a question shows "Análisis 6: Bancos" before anything is written. Answering no leaves "Bancos" in place.

The second case is the type. On a cleared form the user types 1 without Enter, fills in a new code and a description, and saves. The type description box is still blank, so a stored "Clientes" becomes an empty string today. Under the new lines the remembered type is "0" after the clear, type 1 is found, "Clientes" differs from the blank box, and the question lists "Tipo 1: Clientes". This is the more treacherous of the two, because the user is thinking about the analysis and not about its type.

Both symptoms come from the same gap, so I want one small piece of state to serve both: the three texts as of the last clear, read or save, and the type and code they belong to. The texts answer whether there is unsaved work. The keys answer whether Grabar is about to touch something the user has not looked at.

I prefer comparing texts to raising a flag from TextChanged. A flag would have to be held down every time the form fills the boxes itself, and it would stay up after someone types a letter and deletes it. Comparing trimmed text against the remembered text has neither problem, and it also ignores stray padding around a stored value, which is not something worth a question.

The unAnalisis field could look like a natural home for this state, but it is replaced on every lookup, including one that finds nothing, so it says nothing reliable about what the boxes contain. Separate strings, set only at the moments when boxes and storage agree, are clearer. The keys go through Conversion.Val just as the lookups do, so "007" and "7" count as the same code and a leading zero never raises a question.

For the reads, I treat type and analysis separately. Enter on the type replaces only the type description, so only that box matters there. Leer replaces the description and the account, so it checks those two, and only when the code is found. A code that is not found still keeps what was typed, which the form relies on for entering new codes. Focus still goes to the description in every case, including when the user declines.

Declining a read leaves the new code in its box beside the old edited texts. I considered putting the previous code back, but there may be no previous code when the user typed a description first. Leaving the box alone is safe because the remembered key does not move: if that code is stored and the user then saves, Grabar asks again and names the analysis at risk.

Nuevo and closing look at all three texts together. For closing I hook FormClosing in the constructor, beside Load, so that any ordinary way of closing the window passes through the same question. I let a Windows shutdown through without asking, since a modal question at that point would only hold up the session. Keys alone never count as unsaved work: a typed type or code costs nothing to retype.

The check before saving has to run before GrabarTipo, because the type is written first and a refusal afterwards would come too late. I use separate Analisis objects for it and leave the existing reads where they are, so the sequence that decides between updating and adding is the same as now. That costs up to two extra lookups on a save, which is nothing for a form operated by hand, and none when both keys match what was read.

For the type I ask only if the stored description differs from the box, since that is the single text the save replaces and retyping it identically loses nothing. For the analysis I ask whenever a stored one was not read, because the account is written too and its text passes through Val on the way. Comparing that field exactly would mean reasoning about stored forms I would still have to check.

After a successful Grabar the boxes become the new reference for both type and analysis, before the message appears. If Grabar returns false, nothing is marked and the form keeps treating the texts as unsaved, which is honest. An account such as "1.01.001" is still saved as "1.01" while the box keeps the longer text; I leave that alone, and it will not count as pending after the save. Entering an unused code with the previous description still in the box also saves without a question, because nothing stored is replaced.

The main menu and a screen test both create the form without arguments, and that keeps working. Tests should pin down that a read, Nuevo or closing with untouched boxes asks nothing; that with a changed description, answering no preserves the text and answering yes goes ahead; that saving over an unread code or blanking an unread type asks first and writes nothing on no; and that read, change and save of the same code goes through without any question. Reaching those answers probably needs the message helpers to be replaceable in a test, which I would check first.

@@ -5,6 +5,9 @@
  * Enter in the code box, or a choice from the code search, reads the analysis. Saving writes the
  * type first and then the analysis. Deleting reads the code, refuses if Uso reports any usage, and
  * then asks for confirmation. Parameters read at load supply the period for the account search.
+ * The form remembers the texts last cleared, read or saved, and the type and code they belong to.
+ * It asks before a read, Nuevo or closing drops typed work, and before saving replaces a stored
+ * type or analysis that was not read first.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +35,24 @@
         /// search.
         /// </summary>
         private ClsParametrosCon ParametrosCon;
+        /// <summary>
+        /// Trimmed texts of the three editable boxes as of the last clear, read or save; a box that
+        /// differs holds work not yet saved.
+        /// </summary>
+        private string desTipoGuardado = "";
+        private string descripcionGuardada = "";
+        private string cuentaGuardada = "";
+        /// <summary>
+        /// Type, and type plus code, that the remembered texts belong to. After a clear they are "0"
+        /// and "0-0", which Grabar never accepts as keys.
+        /// </summary>
+        private string tipoLeido = "";
+        private string claveLeida = "";
 
         public FrmAnalisis()
         {
             Load += FrmAnalisis_Load;
+            FormClosing += FrmAnalisis_FormClosing;
             InitializeComponent();
         }
 
@@ -54,15 +71,76 @@
             foreach (Control c in Controls)
                 if (c is TextBoxX)
                     c.Text = "";
+            MarcarTipo();
+            MarcarAnalisis();
             TxtTipo.Select();
         }
 
+        private void FrmAnalisis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte(TipoModificado() || AnalisisModificado()))
+                e.Cancel = true;
+        }
+
+        private string ClaveAnalisis()
+        {
+            return Conversion.Val(TxtTipo.Text).ToString() + "-" + Conversion.Val(TxtCodigo.Text).ToString();
+        }
+
+        private void MarcarTipo()
+        {
+            tipoLeido = Conversion.Val(TxtTipo.Text).ToString();
+            desTipoGuardado = TxtDesTipo.Text.Trim();
+        }
+
+        private void MarcarAnalisis()
+        {
+            claveLeida = ClaveAnalisis();
+            descripcionGuardada = TxtDescripcion.Text.Trim();
+            cuentaGuardada = TxtCuenta.Text.Trim();
+        }
+
+        private bool TipoModificado()
+        {
+            return TxtDesTipo.Text.Trim() != desTipoGuardado;
+        }
+
+        private bool AnalisisModificado()
+        {
+            return TxtDescripcion.Text.Trim() != descripcionGuardada || TxtCuenta.Text.Trim() != cuentaGuardada;
+        }
+
+        private bool ConfirmarDescarte(bool modificado)
+        {
+            return !modificado || MdlVariables.PreguntaSimple_Msgbox("Hay cambios sin grabar. ¿Descartarlos?", "Alerta") == (int)DialogResult.Yes;
+        }
+
+        private bool ConfirmarReemplazo()
+        {
+            string reemplazados = "";
+            var guardado = new Analisis(MdlVariables.StrCon);
+            guardado.tipo = Conversion.Val(TxtTipo.Text).ToString();
+            // The description is all that is saved for a type, so an equal one loses nothing.
+            if (guardado.tipo != tipoLeido && guardado.LeerTipo() && (guardado.nomana ?? "").Trim() != TxtDesTipo.Text.Trim())
+                reemplazados += "\r\nTipo " + guardado.tipo + ": " + guardado.nomana;
+            guardado = new Analisis(MdlVariables.StrCon);
+            guardado.tipo = Conversion.Val(TxtTipo.Text).ToString();
+            guardado.codana = Conversion.Val(TxtCodigo.Text).ToString();
+            if (ClaveAnalisis() != claveLeida && guardado.Leer())
+                reemplazados += "\r\nAnálisis " + guardado.codana + ": " + guardado.nomana;
+            return reemplazados == "" || MdlVariables.PreguntaSimple_Msgbox("Se reemplazará lo ya grabado:" + reemplazados + "\r\n¿Continuar?", "Grabar") == (int)DialogResult.Yes;
+        }
+
         private void LeerTipo()
         {
+            if (!ConfirmarDescarte(TipoModificado()))
+                return;
             var tipo = new Analisis(MdlVariables.StrCon);
             // The Val result is a double, so "12" gives "12" and "3.5" stays "3.5".
             tipo.tipo = Conversion.Val(TxtTipo.Text).ToString();
             TxtDesTipo.Text = tipo.LeerTipo() ? tipo.nomana : "";
+            MarcarTipo();
         }
 
         private void Leer()
@@ -71,12 +149,13 @@
             unAnalisis.tipo = Conversion.Val(TxtTipo.Text).ToString();
             unAnalisis.codana = Conversion.Val(TxtCodigo.Text).ToString();
             // If the code is not found, the description and account boxes keep what was typed,
-            // which lets a new code be entered and saved; focus moves to the description either
-            // way.
-            if (unAnalisis.Leer())
+            // which lets a new code be entered and saved. They also keep it if the user declines
+            // to discard unsaved changes; focus moves to the description in every case.
+            if (unAnalisis.Leer() && ConfirmarDescarte(AnalisisModificado()))
             {
                 TxtDescripcion.Text = unAnalisis.nomana;
                 TxtCuenta.Text = unAnalisis.ctacontable;
+                MarcarAnalisis();
             }
             TxtDescripcion.Select();
         }
@@ -126,7 +205,8 @@
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
-            Limpiar();
+            if (ConfirmarDescarte(TipoModificado() || AnalisisModificado()))
+                Limpiar();
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
@@ -136,11 +216,15 @@
                 MdlVariables.Alerta_Msgbox("Ingrese Tipo, Código y Descripción", "Alerta");
                 return;
             }
+            // Asked before the first write, so a refusal leaves both type and analysis as stored.
+            if (!ConfirmarReemplazo())
+                return;
             // El tipo: LeerTipo marca si se actualiza o se agrega su descripcion.
             var tipo = new Analisis(MdlVariables.StrCon);
             tipo.tipo = Conversion.Val(TxtTipo.Text).ToString();
             tipo.LeerTipo();
-            // Whatever is in the description box, even an empty string, is saved for the type.
+            // Whatever is in the description box, even an empty string, is saved for the type;
+            // replacing a different description that was not read has been confirmed above.
             tipo.nomana = TxtDesTipo.Text.Trim();
             tipo.GrabarTipo();
             // El analisis: Leer marca si se actualiza o se agrega.
@@ -153,7 +237,11 @@
             // Val stops at the second dot.
             unAnalisis.ctacontable = Conversion.Val(TxtCuenta.Text).ToString();
             if (unAnalisis.Grabar())
+            {
+                MarcarTipo();
+                MarcarAnalisis();
                 MdlVariables.Info_Msgbox("Análisis Grabado", "Grabar");
+            }
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
